The CellRange test runs four controls through one loop over two parallel arrays, one of setters and one of getters, matched only by index. A new control has to be added to both arrays in the same position. When a check fails, the report points at the shared loop line and does not say which control broke. Each control should be checked on its own, under exactly the same rules.

Right now CellRangeTakesWholeRangesAndRejectsOthers builds a `setters` array of `Action<string>` and a `getters` array of `Func<string>`, one entry per control. It then loops with `i`, and every assertion reaches the control through `setters[i]` or `getters[i]`. The rules are sound: lowercase and multi-letter columns are kept, a blank assignment is ignored, and "b12:c40 x" and "b12:c" throw `ArgumentException` while the earlier range stays. The shape is the weak part. The pairing of setter and getter lives only in the order of two array initialisers. Adding a fifth setter without its getter makes `getters[4]` throw `IndexOutOfRangeException`, which is a test error unrelated to CellRange. Swapping two entries in one array quietly checks one control's setter against another control's getter.

Failures also give little to go on. Say the picker accepted "b12:c". The `Assert.Throws` inside the loop fails, and the stack trace points to that line in the test method for every control alike. Nothing names the control except the value of `i`, which the report does not show. Under the new shape, the same failure points at the helper's `Assert.Throws` line and, one frame up, at the call made with the picker's lambdas, so the control is plain from the trace.

I will move the five checks into one static helper that takes a single `Action<string>` and `Func<string>` pair. The test then calls it once for each control, passing that control's setter and getter side by side. Each setter sits next to its own getter in one call, so they cannot drift apart, and adding a control is one more call. I also considered a `[Theory]` with `MemberData` that yields the controls. Delegates and WinForms controls are not serialisable test data, though, so xunit would probably fold the cases into one entry and gain nothing over plain calls. A generic helper constrained to a shared interface would depend on a type from the main project that I would still have to confirm exists. The two delegates need nothing from elsewhere.

The assertions stay exactly as they are, in the same order and with the same literals: "b12:c40", "AA1:xfd40", the blank, the two rejected strings, and the closing check that "AA1:xfd40" survived. Only `setters[i]`/`getters[i]` become `setRange`/`getRange`. The comment about case, multi-letter columns and the final assert moves to the helper, where those lines now are, so it stays true. The lambdas no longer capture a loop variable, which removes a fragile spot.

The four controls are still built the same way with default constructors. Each control is declared just before the call that checks it, so the test reads as four separate cases. No check is dropped or loosened, and the other two tests are untouched.

@@ -26,6 +26,21 @@
 			public void LeaveBox() { OnLeave(EventArgs.Empty); }
 		}
 
+		// Runs the CellRange rules shared by the mapped controls against one control. Lowercase
+		// letters and multi-letter columns are kept as written. The last assert shows that neither
+		// the blank assignment nor the rejected values replaced the earlier range.
+		static void AssertCellRangeRules(Action<string> setRange, Func<string> getRange)
+		{
+			setRange("b12:c40");
+			Assert.Equal("b12:c40", getRange());
+			setRange("AA1:xfd40");
+			Assert.Equal("AA1:xfd40", getRange());
+			setRange("");
+			Assert.Throws<ArgumentException>(() => setRange("b12:c40 x"));
+			Assert.Throws<ArgumentException>(() => setRange("b12:c"));
+			Assert.Equal("AA1:xfd40", getRange());
+		}
+
 		[Fact]
 		public void TextAndCurrencyInputRules()
 		{
@@ -50,25 +65,16 @@
 		public void CellRangeTakesWholeRangesAndRejectsOthers()
 		{
 			ExcelMappedTextBox text = new ExcelMappedTextBox();
+			AssertCellRangeRules(v => text.CellRange = v, () => text.CellRange);
+
 			ExcelMappedDateTimePicker picker = new ExcelMappedDateTimePicker();
+			AssertCellRangeRules(v => picker.CellRange = v, () => picker.CellRange);
+
 			ExcelMappedComboBox combo = new ExcelMappedComboBox();
+			AssertCellRangeRules(v => combo.CellRange = v, () => combo.CellRange);
+
 			ExcelMappedColumn column = new ExcelMappedColumn();
-			Action<string>[] setters = { v => text.CellRange = v, v => picker.CellRange = v, v => combo.CellRange = v, v => column.CellRange = v };
-			Func<string>[] getters = { () => text.CellRange, () => picker.CellRange, () => combo.CellRange, () => column.CellRange };
-			for (int i = 0; i < setters.Length; i++)
-			{
-				// Lowercase letters and multi-letter columns are kept as written. The last assert
-				// shows that neither the blank assignment nor the rejected values replaced the
-				// earlier range.
-				setters[i]("b12:c40");
-				Assert.Equal("b12:c40", getters[i]());
-				setters[i]("AA1:xfd40");
-				Assert.Equal("AA1:xfd40", getters[i]());
-				setters[i]("");
-				Assert.Throws<ArgumentException>(() => setters[i]("b12:c40 x"));
-				Assert.Throws<ArgumentException>(() => setters[i]("b12:c"));
-				Assert.Equal("AA1:xfd40", getters[i]());
-			}
+			AssertCellRangeRules(v => column.CellRange = v, () => column.CellRange);
 		}
 
 		[Fact]
